The pipe always relays every buffer as soon as its polling loop wakes. There is no way to hold traffic briefly, for example while a test harness or emulator swaps or reconfigures the subscriber on one side, without losing data or tearing the pipe down with Stop. I want a switch on the pipe that holds relaying while it is on. Incoming buffers should still be accepted and kept in arrival order. When the switch is turned off, everything held should be delivered at once, without waiting for new traffic to wake the loop.

Today each inbound handler copies its buffer, tags it, puts it on m_syncedEventQueue and sets m_mainPollingSignal. MainPollingLoop waits on that signal and, once woken, drains the queue completely with `while(m_syncedEventQueue.Count != 0)`, raising the matching outbound event for each item. Nothing sits between "queued" and "raised". The only way to stop delivery is Stop. Stop ends the loop, closes the signals and nulls the queue, so anything still queued is dropped, as its own comment says. A caller that only wants to hold traffic for a while has no option that keeps the data.

The queue already does most of the work, because it keeps arrival order and the loop is its only consumer. So I add a hold flag, m_paused, exposed through a public Paused property. The drain condition becomes `while(!m_paused && m_syncedEventQueue.Count != 0)`. While the flag is set, a Set from any handler still wakes the loop, but the inner loop does not run. The item stays queued, the outer loop goes back to WaitOne, and the handlers keep copying and enqueueing exactly as before. If the flag is set in the middle of a drain, the current item finishes and the rest wait.

An auto-reset signal is consumed by each wake-up that happens while paused. Clearing the flag alone would therefore leave held items stranded until some unrelated buffer arrives. The setter remembers the previous value. When it goes from true to false, it takes a local copy of m_mainPollingSignal and, if it is not null, sets it. This costs at most one spurious wake-up, which finds either held items or an empty queue, and both cases are harmless. Stop nulls the field only after closing it, so there is a narrow window in which the local copy is already closed. I catch ObjectDisposedException around that Set. A closed signal means the loop is already gone and there is nothing left to wake.

I considered two alternatives. One is to stop calling Set in the handlers while paused. That would touch four handlers that differ in how they guard against nulls, and a Set would still be needed on resume, so the resume Set is still required. The other is to block inside the loop on a second event. That adds another handle to create in ThreadStartHandler and to close in Stop and in DisposeUnmanagedObjects. Checking a flag in the existing drain condition keeps one wait point, and Stop needs no change beyond its comment. When paused, Stop sets the signal, the inner loop is skipped, m_keepGoing is false, and the loop exits as it does now.

The flag is read on the polling thread and written from whatever thread holds the pipe, so I declare it volatile. Without that, nothing forces the fresh read that the loop depends on. The value lives outside the objects that ThreadStartHandler rebuilds, so it survives Stop and a later restart. Setting Paused before the loop starts means the loop begins in the held state, which is useful for arming a pipe before any subscriber is ready.

Several comments must stay true. The loop comment that says one wake-up drains the whole queue now needs the paused exception. The Stop comment about dropped events should say that items held while paused are dropped too. The file header describes the relay flow, so it gets a sentence about holding and releasing.

As an example, take three print-server commands queued back to back. Under the present lines this gives one wake-up and three CommandBufferToPrinter dispatches in order. With Paused true, it gives one wake-up and zero dispatches, and Count stays at 3. Setting Paused to false then sets the signal, and the loop raises all three in their original order. With Paused already false, setting it to false again does not set the signal, because the previous value was not true.

A test should cover several cases. Nothing is raised while Paused is true, even after several inbound calls. Held items come out in arrival order, with no further traffic, once Paused is cleared. Pausing mid-drain leaves the remaining items queued. Stop while paused still returns, and it does not raise the held items.

@@ -6,7 +6,8 @@
  * ThreadStartHandler creates the queue and signals and then runs the loop on the calling thread,
  * so it must be running before buffers arrive. Stop clears the loop flag, wakes the loop, waits
  * for the done signal and closes the signals; Dispose closes any handles left and drops every
- * subscriber.
+ * subscriber. While Paused is true the loop still wakes but leaves queued buffers in the queue;
+ * clearing it wakes the loop so the held buffers are raised in arrival order.
  */
 namespace Garderio.Emulators.CommunicationsPipe
 {
@@ -128,6 +129,45 @@
 				m_threadName = value;
 			}
 		}
+		
+		//=================================================================================================================
+		// Relay Hold Switch
+		//-----------------------------------------------------------------------------------------------------------------
+		volatile bool	 m_paused		= false;
+		/// <summary>
+		/// While true the polling loop still wakes on each Set but leaves queued buffers in the
+		/// queue instead of raising them; the inbound handlers keep copying and queueing. Going
+		/// from true to false wakes the loop so everything held is raised in arrival order. The
+		/// setting is kept across Stop and a later ThreadStartHandler.
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				return m_paused;
+			}
+			set
+			{
+				bool wasPaused = m_paused;
+				m_paused = value;
+				
+				//-------------------------------------------------------------------------------------------------
+				// On release, kick the loop so held buffers drain without waiting for new traffic
+				//-------------------------------------------------------------------------------------------------
+				AutoResetEvent signal = m_mainPollingSignal;
+				if(wasPaused && !value && signal != null)
+				{
+					try
+					{
+						signal.Set();
+					}
+					catch(ObjectDisposedException)
+					{
+						// Stop has closed the signal; the loop is gone and there is nothing to wake
+					}
+				}
+			}
+		}
 				
 		//=================================================================================================================
 		// The communication interface Pass-Thru Event Handlers
@@ -630,8 +670,9 @@
 	    	m_mainPollingSignal = null;
 	    	m_commandPipeAvailableSignal.Close();
 	    	m_commandPipeAvailableSignal = null;
-			// Events still queued when the loop exited are dropped with the queue and never
-			// raised, and handler calls after this point find a null queue.
+			// Events still queued when the loop exited, including any held while Paused, are
+			// dropped with the queue and never raised, and handler calls after this point find
+			// a null queue.
 			m_notSyncedEventQueue = null;
 			m_syncedEventQueue = null;
 		}
@@ -667,12 +708,13 @@
 		    	//-------------------------------------------------------------------------------------------------
 		    	if(m_mainPollingSignal.WaitOne())
 		    	{
-					// One wake-up drains the whole queue, so items that arrived while the loop was
-					// busy are handled in the same pass. Dequeue after a nonzero Count cannot find
-					// the queue empty, because only this loop removes items. An item queued after
-					// Count reads zero is not lost: its Set leaves the signal set, and the next
-					// WaitOne returns at once.
-					while(m_syncedEventQueue.Count != 0)
+					// One wake-up drains the whole queue unless Paused is set, so items that arrived
+					// while the loop was busy are handled in the same pass. Dequeue after a nonzero
+					// Count cannot find the queue empty, because only this loop removes items. An
+					// item queued after Count reads zero is not lost: its Set leaves the signal set,
+					// and the next WaitOne returns at once. While paused, items stay queued until
+					// clearing Paused sets the signal again.
+					while(!m_paused && m_syncedEventQueue.Count != 0)
 					{
 						// The cast holds because only MainPollingEventEncapsulationType objects
 						// are ever enqueued.
